The radar tower's mesh turns red on switch-on and stays red until it can be started again. With a 5 s working period and a 10 s cooldown, ten of those fifteen seconds look like detection when the radar is already off. Players should be able to read the cycle from the tower: steady red while it works, a blinking warning shortly before it goes off, a grey that lightens during the recharge, and white only once it is ready. The warning and the greys should be tunable per card. A tower that dies mid-cycle should lose its tint. Timings must not change.

The radar has three conditions that matter to a player: it is detecting, it is recharging, or it is ready. The mesh shows only two colours for them. switchOnRadar sets selecterColor to red on three mesh parts, and the next colour written is the white in Update, at the moment _is_canbe_start becomes true again.

That white comes late. The readiness condition waits until the time since workRadarTime exceeds speedAttack plus activetime, while the radar itself goes off after speedAttack alone. Red therefore covers both the working period and the whole cooldown. The cause is that the tint follows _is_canbe_start, a flag about availability, and nothing ties it to _is_radar_enabled, the flag that says whether the tower is detecting.

The numbers in the comment on activetime make this concrete. With speedAttack 5 and activetime 10, the radar is on for 5 s and ready 15 s after switch-on. At 3 s the mesh is red and the radar works. At 10 s the mesh is just as red and the radar has been off for half of its cooldown. A player who trusts the colour is wrong for two thirds of the cycle.

The smallest remedy is a single grey on switch-off. That separates on from off, but it still gives no hint of how long the recharge has left, and it gives no notice before coverage ends. Both answers follow from the elapsed time that Update already compares with its limits, so I prefer to derive the tint from that time continuously. No second timer is needed, and the colour cannot drift away from the real cycle.

So getCycleColor takes the seconds since switch-on and returns the tint. If the radar is off, it moves from rechargeStartColor to rechargeEndColor in proportion to the cooldown that has passed. If the radar is on, it returns red, except in the warning stretch at the end, where it alternates between the dark grey and red. Each blink is dim first, so the warning shows as soon as it begins rather than after a further quarter of a second.

With the same 5 and 10, the warning starts after 3.5 s. At 3.6 s the present result is red. The new one is the dark grey, 0.25 per channel, because 0.1 s into a 0.5 s blink falls in its first half. At 3.8 s it is red again. At 10 s the present result is still red, while the new one is a 0.5 grey, halfway between 0.25 and 0.75. Once 15 s are exceeded, both give white.

The recharge deliberately ends at 0.75 and not at white. If the grey ran smoothly into white, the last second of the cooldown would be hard to tell from readiness, and readiness is what the player waits for. Stopping short leaves a visible step at the exact moment _is_canbe_start is set. The blink dips to the dark grey and not to white for a similar reason: white should mean only that the radar can be started.

Short working periods need care. A radar with speedAttack 1 would blink from start to finish under a fixed 1.5 s warning, and would never look plainly on. I cap the warning at half of speedAttack, so that radar stays steady for 0.5 s and then blinks for 0.5 s. A warningTime of 0 gives no blinking at all, because the comparison treats a zero warningElapsed as still steady.

The recharge fraction comes from Mathf.InverseLerp, which clamps to the range 0 to 1 and returns 0 when both ends are equal. A card with activetime 0 therefore causes no division trouble. If something turns the radar off before speedAttack has passed, the tint waits at the dark grey until the cooldown proper starts, which matches the unchanged readiness condition.

Death is the awkward case. A tower that dies while on or recharging would play its death with whatever colour came last, and with blinking that colour becomes arbitrary. getToDeath should reset the mesh to white right after isDead is set, but only if a cycle is unfinished, so a tower that is ready is not touched. Update runs the death coroutine itself, and a coroutine runs up to its first yield at once, so the cycle tint has to check isDead again. Otherwise the same Update could paint over the reset.

Writing the tint every frame also changes what the lookup costs. Today the three transform.Find calls run once on switch-on and once on readiness, which is harmless. In a per-frame path I would rather resolve the parts once, on first use, and keep them. Doing it on first use instead of in Start means switchOnRadar works whichever of the two runs first. This assumes the mesh parts live as long as the tower, which is probably so but should be checked against any code that swaps card models.

One more thing has to be checked. selecterColor probably serves pointer highlighting too. If other code writes it, a highlight during a cycle would now be overwritten on the next frame, where today it would last until readiness. I limit the exposure by writing nothing while _is_canbe_start is true, so an idle tower is left alone exactly as before.

The contract with the rest of the program stays put. The update controller reads _is_canbe_start, and a battle test asserts it both true and false, so its name, its meaning and the moments at which it changes are kept. The push onto Global._radarTowerArrayCounter is also untouched. The new settings are public fields with defaults from the constructor, like activetime, so existing cards should pick up the defaults until someone tunes them in the inspector.

A test should pin the colours at chosen elapsed times with speedAttack 5 and activetime 10: red at 3 s, dark grey at 3.6 s, red at 3.8 s, the middle grey at 10 s, and white just after 15 s together with _is_canbe_start. It should also kill a tower in mid-recharge and expect white on all three parts, and confirm that a tower that was never switched on has its selecterColor left as it was.

@@ -2,10 +2,12 @@
  * Drives a radar tower card. switchOnRadar is called from outside; it turns the radar on, pushes
  * one entry onto Global._radarTowerArrayCounter, tints the mesh red and spawns a working effect.
  * Update switches the radar off speedAttack seconds later, popping the counter. After a further
- * activetime seconds it sets _is_canbe_start again and tints the mesh white. Update also polls
- * life every 0.1 s and runs the death coroutine when it reaches 0 or below. The death coroutine
- * pops the counter if the radar was still on, shows the destruction effect and removes the tower
- * from Global._towers.
+ * activetime seconds it sets _is_canbe_start again and tints the mesh white. In between, Update
+ * keeps the tint in step with the cycle: red while the radar is on, blinking shortly before it
+ * goes off, then rising from dark to light grey while it recharges. Update also polls life every
+ * 0.1 s and runs the death coroutine when it reaches 0 or below. The death coroutine pops the
+ * counter if the radar was still on, clears the tint of an unfinished cycle, shows the
+ * destruction effect and removes the tower from Global._towers.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,6 +36,30 @@
 	/// </summary>
 	public float activetime;
 	/// <summary>
+	/// Length of the blinking at the end of the working period, in seconds. It is cut to half of
+	/// speedAttack when that is shorter, so the radar always starts with a steady tint.
+	/// </summary>
+	public float warningTime;
+	/// <summary>
+	/// Length of one blink, dim half and red half together, in seconds.
+	/// </summary>
+	public float warningBlinkPeriod;
+	/// <summary>
+	/// Tint at the start of the recharge; the warning blink dips to it as well.
+	/// </summary>
+	public Color rechargeStartColor;
+	/// <summary>
+	/// Tint at the end of the recharge. It stays short of white, so that the jump to white marks
+	/// the moment the radar can be started again.
+	/// </summary>
+	public Color rechargeEndColor;
+	/// <summary>
+	/// The tinted parts of the mesh. They are looked up on first use and kept, because the tint
+	/// is written every frame during a cycle.
+	/// </summary>
+	[System.NonSerialized]
+	private s_SkinnedMeshRendererHoverToon[] radarMeshParts;
+	/// <summary>
 	/// Effect spawned by the latest switchOnRadar; it is stopped on switch-off or on death.
 	/// </summary>
 	private GameObject radarWorkEffect;
@@ -43,6 +69,10 @@
 	{
 		_is_canbe_start = true;
 		activetime = 10f;
+		warningTime = 1.5f;
+		warningBlinkPeriod = 0.5f;
+		rechargeStartColor = new Color(0.25f, 0.25f, 0.25f, 1f);
+		rechargeEndColor = new Color(0.75f, 0.75f, 0.75f, 1f);
 		
 	}
 	
@@ -103,9 +133,13 @@
 		if (Time.time - workRadarTime > GetComponent<s_CardParams>().speedAttack + activetime && !_is_canbe_start)
 			{
 			_is_canbe_start = true;
-			transform.Find("a_idle/mesh/Rad_1").gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>().selecterColor = Color.white;			
-			transform.Find("a_idle/mesh/Rad_2").gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>().selecterColor = Color.white;
-			transform.Find("a_idle/mesh/Radar").gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>().selecterColor = Color.white;
+			tintRadarMesh(Color.white);
+			}
+		else if (!_is_canbe_start && !GetComponent<s_CardParams>().isDead)
+			{
+			// isDead is checked again because the tower can die earlier in this same Update, and
+			// getToDeath has then already cleared the tint.
+			tintRadarMesh(getCycleColor(Time.time - workRadarTime));
 			}
 		
 	}
@@ -127,10 +161,8 @@
 		// One push per activation, matched by a pop in switchOffRadar or, if the tower dies while
 		// on, in getToDeath.
 		Global._radarTowerArrayCounter.Push(true);
-		transform.Find("a_idle/mesh/Rad_1").gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>().selecterColor = Color.red;
-		
-		transform.Find("a_idle/mesh/Rad_2").gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>().selecterColor = Color.red;
-		transform.Find("a_idle/mesh/Radar").gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>().selecterColor = Color.red;
+		// From here on Update keeps the tint in step with the cycle.
+		tintRadarMesh(Color.red);
 		
 		GetComponent<s_CardAnimationNoBone>().setAnimation("idle");
 		
@@ -168,6 +200,64 @@
 	}
 	
 	//********************************************
+	/// <summary>
+	/// Tint for a radar that was switched on radarElapsed seconds ago and is not ready yet.
+	/// </summary>
+	private Color getCycleColor(float radarElapsed)
+	{
+		float workTime = GetComponent<s_CardParams>().speedAttack;
+		
+		if (!_is_radar_enabled)
+			{
+			// InverseLerp clamps, so a radar switched off early waits at the start tint until
+			// speedAttack has passed and the cooldown begins.
+			float recharged = Mathf.InverseLerp(workTime, workTime + activetime, radarElapsed);
+			return Color.Lerp(rechargeStartColor, rechargeEndColor, recharged);
+			}
+		
+		float warningLength = Mathf.Min(warningTime, workTime * 0.5f);
+		float warningElapsed = radarElapsed - (workTime - warningLength);
+		
+		if (warningElapsed <= 0f)
+			{
+			return Color.red;
+			}
+		
+		// Each blink is dim first, so the warning shows as soon as it begins.
+		if (Mathf.Repeat(warningElapsed, warningBlinkPeriod) < warningBlinkPeriod * 0.5f)
+			{
+			return rechargeStartColor;
+			}
+		
+		return Color.red;
+	}
+	
+	//********************************************
+	private void tintRadarMesh(Color tint)
+	{
+		if (radarMeshParts == null)
+			{
+			radarMeshParts = new s_SkinnedMeshRendererHoverToon[]
+				{
+				getRadarMeshPart("Rad_1"),
+				getRadarMeshPart("Rad_2"),
+				getRadarMeshPart("Radar")
+				};
+			}
+		
+		foreach (s_SkinnedMeshRendererHoverToon part in radarMeshParts)
+			{
+			part.selecterColor = tint;
+			}
+	}
+	
+	//********************************************
+	private s_SkinnedMeshRendererHoverToon getRadarMeshPart(string partName)
+	{
+		return transform.Find("a_idle/mesh/" + partName).gameObject.GetComponent<s_SkinnedMeshRendererHoverToon>();
+	}
+	
+	//********************************************
 	private IEnumerator getToDeath()
 	{
 		Global.globalBus.SendMessage("c_GameController_Battle_DeathUserCard", GetComponent<s_CardParams>().label);
@@ -185,6 +275,13 @@
 		
 
 		GetComponent<s_CardParams>().isDead = true;
+
+		// Update no longer runs the cycle of a dead tower, so the last tint of an unfinished cycle
+		// would stay on the mesh during the death animation.
+		if (!_is_canbe_start)
+			{
+			tintRadarMesh(Color.white);
+			}
 
 		if (_is_radar_enabled)
 			{
